The layer keeps a content hash in one of two forms, and the version byte decides which one applies. Today that rule is a bare comparison with the number 1, repeated in the binary, JSON and randomization code, so a reader has to work out its meaning each time. The JSON paths add further clutter around the choice. The rule should be stated once, by meaning, and each path should read plainly, so that a writer and its reader cannot drift apart. Stored binary and JSON data, and every result callers get today, must stay exactly the same.

The version byte has one job in these methods: it says whether the content hash is the nullable DJB2 number or the older string. The present code expresses that as `_versionDebugOnErrorBaseSN > 1` in five places: binary write, binary read, JSON write, JSON read and randomization. Nothing in the comparison says what it decides. You learn that only by looking at the branch bodies or at comments elsewhere in the file.

The repetition matters because these places depend on each other. If the binary writer emits a nullable number and the reader expects a string, the ping, trace-route and DNS-trace objects that follow are read from the wrong position. Five copies of a threshold are five chances to change one and forget another. I want one private property that answers the question by name, with the number 1 appearing only there.

The property has to be computed from the field on every access. Both read methods assign the version first and then branch on it, so a value captured earlier, for instance at construction, would be wrong for old data. The binary writer has a similar need: the version field goes by ref into `ValidateVersionForWriting`, and the choice must come after that call. An expression-bodied property keeps all of that timing. The comment above that call talks about the branch testing the field, so I reword it to say that the form is decided after the call.

I consider a named constant for the threshold instead. It would explain the number, but each method would still carry its own comparison, and someone could still write `>=` in one of them. A boolean property removes the operator from the call sites along with the number. It stays private, since nothing outside this layer needs to ask, and it carries no `DataMember` attribute, so it adds nothing to the data contract.

The JSON writer is the most awkward of the five. It creates one builder for the version, another inside whichever hash branch runs, and a third for the nested parts, purely because the hash choice interrupts the chain. Both branches write the same key and both pass a string, so the real choice is only which text to store. Picking that text up front lets a single chain write version, hash, ping, trace route and the rest in the same order. The nested entries are already chained this way; the byte and string overloads of `AddEntry` probably return the builder too, which compiling will confirm.

The `(byte)1` passed with the version entry stays as it is. It equals the threshold, but it is an argument to the builder, probably a default value, and not a test of the hash form. Folding it into the new property would join two things that only happen to share a number.

The JSON reader declares `strTemp` ahead of the branch although only one side uses it, and both sides then fetch the same key. Reading the text once, after the version is known, makes the branch purely about interpretation. The checks for null and for zero length ahead of `ulong.TryParse` are also redundant, because that method already returns false for null and for an empty string. The comment saying that unusable text leaves the numeric field unchanged remains true, and I keep it.

Some values make the equivalence concrete. With version 2 and a hash of 12345, the JSON writer stores the text "12345" today and still does; with a null hash it passes null both before and after. Reading "18446744073709551615" under version 2 gives `ulong.MaxValue` either way. Reading "-1" fails to parse in both forms and leaves the field alone. An empty string is stopped by the length check today and by the failed parse afterwards, with the same outcome. With version 1, the text "ABC" goes to the string field unparsed in both forms.

Version 0 deserves a thought, since a byte can hold it: 0 is not above 1, so it selects the string form now and must keep doing so. Keeping the strict comparison inside the property guarantees that. Derived results such as the MQTT and SSL ones call into the base serializers, so the order and types of what is written here are not free to move, and I leave every key and every binary write alone.

Tests should pin the boundary from both sides. A round trip at version 1 with a string hash and one at version 2 with a numeric hash, each through binary and JSON, would catch any disagreement between writer and reader. `VersionDebugOnErrorBaseSNForUnitTest` probably makes the older version easy to set up. I would add JSON reads at version 2 with null, empty and "-1" text onto an instance that already holds a number, checking that the number survives.

@@ -168,6 +168,15 @@
                 _versionDebugOnErrorBaseSN = value;
         }
 
+        /// <summary>
+        /// True when the version selects the numeric DJB2 form of the content hash, false when it
+        /// selects the string form. Every serializer and Randomize decide through this property, so
+        /// a writer and its reader always agree. It is computed from the version field on each
+        /// access and must be read only after that field has been set.
+        /// </summary>
+        private bool UsesContentHashCodeDJB2 =>
+            _versionDebugOnErrorBaseSN > 1;
+
         #endregion PrimaryBase Properties
 
         #region Protected Methods
@@ -324,12 +333,12 @@
         public override void Write(System.IO.BinaryWriter writer)
         {
             base.Write(writer);
-            // ValidateVersionForWriting receives the field by ref, and the branch below tests the
-            // field after that call.
+            // ValidateVersionForWriting receives the field by ref, so the hash form is decided only
+            // after that call.
             writer.Write(BaseVersionedData.ValidateVersionForWriting(ref _versionDebugOnErrorBaseSN, CurrentVersionValueDebugOnErrorBaseSN));
             // Only one hash form is written; the other form is not stored at all, so it does not
             // survive a binary round trip.
-            if (_versionDebugOnErrorBaseSN > 1)
+            if (UsesContentHashCodeDJB2)
             {
                 writer.WriteNullable(_contentHashCodeDJB2);
             }
@@ -352,7 +361,7 @@
             base.Read(reader);
             // The byte is taken as read; the version check lives in ValidateVersion.
             _versionDebugOnErrorBaseSN = reader.ReadByte();
-            if (_versionDebugOnErrorBaseSN > 1)
+            if (UsesContentHashCodeDJB2)
             {
                 // For versions above 1 only the DJB2 hash is read, and the string hash field keeps
                 // whatever value it already had.
@@ -375,22 +384,13 @@
         public override void Write(IDictionary<string, JsonObject> writer)
         {
             base.Write(writer);
+
+            // The DJB2 value is stored as decimal text, and a null hash passes a null value.
+            string strContentHashCode = UsesContentHashCodeDJB2 ? _contentHashCodeDJB2?.ToString() : _contentHashCode;
+
             new JsonSerializationBuilder(writer).
-                AddEntry(JsonKeyVersionDebugOnErrorBaseSN, _versionDebugOnErrorBaseSN, (byte)1);
-
-            if (_versionDebugOnErrorBaseSN > 1)
-            {
-                // The DJB2 value is stored as decimal text, and a null hash passes a null value.
-                new JsonSerializationBuilder(writer).
-                    AddEntry(JsonKeyContentHashCode, _contentHashCodeDJB2?.ToString());
-            }
-            else
-            {
-                new JsonSerializationBuilder(writer).
-                    AddEntry(JsonKeyContentHashCode, _contentHashCode);
-            }
-
-            new JsonSerializationBuilder(writer).
+                AddEntry(JsonKeyVersionDebugOnErrorBaseSN, _versionDebugOnErrorBaseSN, (byte)1).
+                AddEntry(JsonKeyContentHashCode, strContentHashCode).
                 AddEntry(JsonKeyPing, _pingData).
                 AddEntry(JsonKeyTraceRoute, _traceRouteData).
                 AddEntry(JsonKeyDnsTrace, _dnsTraceData).
@@ -405,21 +405,20 @@
             // The version is read before the hash because it decides how the hash entry is
             // interpreted.
             _versionDebugOnErrorBaseSN = jsonDeserializer.GetByte(JsonKeyVersionDebugOnErrorBaseSN);
-            string strTemp;
-            if (_versionDebugOnErrorBaseSN > 1)
-            {
-                strTemp = jsonDeserializer.GetString(JsonKeyContentHashCode);
+            string strContentHashCode = jsonDeserializer.GetString(JsonKeyContentHashCode);
+            if (UsesContentHashCodeDJB2)
+            {
                 // Null, empty or non-numeric text leaves _contentHashCodeDJB2 unchanged instead of
                 // resetting it; for example "18446744073709551615" parses to ulong.MaxValue, while
                 // "-1" fails to parse and is ignored.
-                if ((strTemp is not null) && strTemp.Length != 0 && ulong.TryParse(strTemp, out ulong ulTemp))
+                if (ulong.TryParse(strContentHashCode, out ulong parsedHashCode))
                 {
-                    _contentHashCodeDJB2 = ulTemp;
+                    _contentHashCodeDJB2 = parsedHashCode;
                 }
             }
             else
             {
-                _contentHashCode = jsonDeserializer.GetString(JsonKeyContentHashCode);
+                _contentHashCode = strContentHashCode;
             }
 
             // Each nested part is read by its own key, independent of the version.
@@ -477,7 +476,7 @@
             _contentHashCodeDJB2 = null;
             if (parameters.RandomBoolean(RandomizeHasContentHashCode))
             {
-                if (_versionDebugOnErrorBaseSN > 1)
+                if (UsesContentHashCodeDJB2)
                 {
                     _contentHashCodeDJB2 = parameters.RandomULong(RandomizeContentHashCodeDJB2);
                 }
